Every world charges the same coins for its levels: the unlock cost lookup takes a world index but ignores it, so levels in the worlds that cost 230 and 480 coins to open are as cheap as anywhere else. Let a world carry its own level prices. The first level should stay at 1 coin everywhere. After that, levels in the 230-coin world should cost one and a half times the common price, and levels in the 480-coin world twice the common price. All other worlds keep today's prices, so the later game gives coins more purpose.

GetLevelUnlockCost takes a worldIndex and a levelIndex, but only the second one affects the answer. It clamps levelIndex to the end of LEVEL_UNLOCK_PRICES and returns that entry, so the price depends purely on the position of the level. The comment on the array says as much: it is indexed by level index, not by world. PlayerData already passes both indices when it asks for the cost, so callers supply everything needed for a price per world, and the lookup simply throws half of it away.

The effect is easiest to see next to the world prices. The china02 entry costs 230 coins and the jungle02 entry 480, yet the ten levels inside either of them add up to 541 coins, exactly what the shared list gives for any other world. The cost of opening a world says it is a later, dearer place, and the cost of its levels contradicts that. There is also nowhere in a world entry to write a different price, so this can't be fixed by tuning data alone.

I want an optional field on WorldData, an int array called levelUnlockPrices, placed beside unlockCost. An entry that leaves it out gets null, because that is how an unset reference field in a struct behaves, and null means the shared list applies. That makes the feature opt-in per world: the entries that should keep today's prices need no line at all, and nobody has to repeat the shared numbers in them.

A multiplier field looks smaller, but it fits worse. Its default would be 0, which would need a special meaning, and one and a half times the first price of 1 is not a whole number. The first level is also meant to stay at 1 coin so that a player who has just spent 480 on a world can start playing at once, and a plain multiplier would need an exception for that. An explicit list states each price directly and is written the same way as LEVEL_UNLOCK_PRICES, so it is easy to tune later.

I also consider deriving the price from unlockCost, since that number is already in the entry. That would move level prices in every world that sets a cost, including ones that should not change, and it would tie two balance decisions together. A price on each LevelData entry would work as well, but it scatters one progression over ten initializers. The progression belongs to the world, so the world is where I put it.

The values follow directly. For china02 the list is 1, 30, 45, 60, 75, 90, 105, 120, 135, 150, and for jungle02 it is 1, 40, 60, 80, 100, 120, 140, 160, 180, 200. The ten levels then come to 811 and 1081 coins instead of 541. The shared array already reaches 100, so the new prices are no wider than three digits, and a label that fits the current top price probably fits these too.

Take levelIndex 3 as a concrete case. Today GetLevelUnlockCost(3, 3) and GetLevelUnlockCost(5, 3) both return 40, the same as GetLevelUnlockCost(0, 3). Afterwards the world 3 call returns 60 and the world 5 call returns 80, while world 0 still returns 40. Past the end, levelIndex 12 returns 100 for all of them today; afterwards it returns 150 for world 3, 200 for world 5 and still 100 for world 0. The clamp therefore has to use the length of whichever list was chosen, not the length of the shared one.

One behaviour is easy to break by accident. Because worldIndex is ignored now, an out-of-range world yields a shared price and does not throw. Indexing worlds without care would turn that into an IndexOutOfRangeException. I put the choice of list in a small private helper that checks the range first and falls back to LEVEL_UNLOCK_PRICES. The same helper treats an empty list like a missing one, since clamping against length 0 would otherwise produce index -1. A negative levelIndex keeps throwing as it does today.

LEVEL_UNLOCK_PRICES is public, so it keeps its name and contents. Its comment has to change, because it becomes the default list and 100 is no longer the ceiling for every world. If other code reads the array directly to show a price, it would disagree with the lookup for these two worlds; that still has to be checked, though going through the method is the natural route. Levels a player already owns are probably recorded as unlocked and not re-priced, so only future purchases should feel the difference.

A test should pin the first level at 1 for worlds 0, 3 and 5, then levelIndex 3 at 40, 60 and 80, and levelIndex 9 and 12 at 100, 150 and 200. It should also confirm that a world without its own list matches LEVEL_UNLOCK_PRICES at every position, that world -1 still gets the shared price, and that levelIndex -1 still throws. Together these cover the choice of list, the clamp on each list and the fallback.

@@ -32,6 +32,11 @@
 		/// table, 480, fits either way.
 		/// </summary>
 		public uint unlockCost; // In coins
+		/// <summary>
+		/// Coin prices of this world's levels, ordered by level index. When this is null or empty,
+		/// GetLevelUnlockCost uses the shared LEVEL_UNLOCK_PRICES instead.
+		/// </summary>
+		public int[] levelUnlockPrices;
 		/// <summary>
 		/// Ordered by level index, and GetLevelCount returns its length, which is ten for every
 		/// world in the table.
@@ -116,8 +121,9 @@
 	public const int COINS_PER_XP_WHEN_MAX_RANK = 5;
 	
 	/// <summary>
-	/// Indexed by level index, not by world. GetLevelUnlockCost clamps indices past the end to the
-	/// last price, 100.
+	/// Default level prices, indexed by level index, for every world that doesn't set its own
+	/// levelUnlockPrices. GetLevelUnlockCost clamps indices past the end to the last price, which
+	/// is 100 in this list.
 	/// </summary>
 	public static readonly int[] LEVEL_UNLOCK_PRICES = new int[] {1, 20, 30, 40, 50, 60, 70, 80, 90, 100};
 
@@ -323,6 +329,8 @@
 			name = StringID.WORLD04_NAME,
 			baseSceneName = "china02",
 			unlockCost = 230,
+			// One and a half times the default prices, except for the first level.
+			levelUnlockPrices = new int[] {1, 30, 45, 60, 75, 90, 105, 120, 135, 150},
 	
 			worldMenuModel = "china02",
 			customYOffset = -0.05f,
@@ -450,6 +458,8 @@
 			name = StringID.WORLD06_NAME,
 			baseSceneName = "jungle02",
 			unlockCost = 480,
+			// Twice the default prices, except for the first level.
+			levelUnlockPrices = new int[] {1, 40, 60, 80, 100, 120, 140, 160, 180, 200},
 
 			worldMenuModel = "jungle02",
 			
@@ -778,18 +788,36 @@
 	}
 
 	/// <summary>
-	/// The price comes from LEVEL_UNLOCK_PRICES by levelIndex, clamped to the last entry. For
-	/// example, levelIndex 3 gives 40 and levelIndex 12 gives 100. A negative levelIndex is not
-	/// clamped and throws IndexOutOfRangeException.
+	/// The price comes from the world's own price list, or from LEVEL_UNLOCK_PRICES if it has
+	/// none, by levelIndex, clamped to the last entry of that list. For example, levelIndex 3
+	/// gives 40 in world 0, 60 in world 3 and 80 in world 5, while levelIndex 12 gives 100, 150
+	/// and 200. A negative levelIndex is not clamped and throws IndexOutOfRangeException.
 	/// </summary>
 	public static int GetLevelUnlockCost(int worldIndex, int levelIndex)
 	{
+		int[] prices = GetLevelUnlockPrices(worldIndex);
+
 		int index = levelIndex;
-		if (index >= LEVEL_UNLOCK_PRICES.Length) {
-			index = LEVEL_UNLOCK_PRICES.Length - 1;
+		if (index >= prices.Length) {
+			index = prices.Length - 1;
 		}
 
-		return LEVEL_UNLOCK_PRICES[index];
+		return prices[index];
+	}
+
+	/// <summary>
+	/// Picks the price list for a world. The result is never empty, and a worldIndex outside the
+	/// table gets the default list rather than an exception.
+	/// </summary>
+	private static int[] GetLevelUnlockPrices(int worldIndex)
+	{
+		if (worldIndex >= 0 && worldIndex < worlds.Length) {
+			int[] ownPrices = worlds[worldIndex].levelUnlockPrices;
+			if (ownPrices != null && ownPrices.Length > 0)
+				return ownPrices;
+		}
+
+		return LEVEL_UNLOCK_PRICES;
 	}
 
 	public static int GetLevelCount(int worldIndex)
